Uploading transfer-proof images to a reconciliation can half succeed. When one file of several fails, the files before it are already attached although the call reports a failure, so sending the same set again leaves duplicate proofs. Numbering also restarts at 1 with every upload, so a reconciliation with two uploads returns images sharing the same display order. A failed image should leave no image from that call attached, later uploads should continue the numbering, and the returned images should be numbered 1, 2, 3 and so on without repeats. Messages and captions stay unchanged.

The upload loop does two things per file in one pass. It hands the file to ProcessImageWithDatabaseAsync, which gives back a media id, and then immediately inserts a ReconciliationMedia row tying that media to the reconciliation. Only after that does it look at the next file. The failure return sits between those two steps, so by the time file number two is rejected, file number one is fully attached.

That is the cause of the half-finished result. The caller receives Result.Failure with a message naming one file, which reads as if nothing happened, while the reconciliation has in fact gained some proofs. The natural response to a failure is to fix the bad file and send the set again, and nothing in the loop recognises the images that are already linked.

A concrete case: three files, the second one unreadable. At present the first file is processed with order 1 and linked, the second returns the error, the third is never tried. When the user sends all three again with a good second file, the loop links them with orders 1, 2 and 3, and the reconciliation now holds four links, two of them for the same picture. With the new flow the first call links nothing, and the retry produces exactly three links numbered 1, 2 and 3.

The second weakness is the numbering. Both the media record and the link row take i + 1, which knows only about the current call. Two files uploaded today and three tomorrow are stored as 1, 2, 1, 2, 3. GetTransferProof sorts by creation time first and so returns them in a sensible sequence, but it copies media.DisplayOrder into each item, and a client that sorts or labels by that number mixes the two uploads together.

For the attachment problem I separate the phases. The loop processes every file and keeps the prepared link rows in a local list, and the rows are inserted only once the loop has finished without a failure. The early return then leaves before any insert is reached, so a failing image cannot leave a neighbour attached. The same holds if the media service throws instead of returning a failed result.

The alternative is to keep inserting as we go and remove the rows again on failure. That means cleanup code which can itself fail, and it needs a delete operation that these lines do not use anywhere. Holding back the inserts is simpler, because there is nothing to undo. I also think about wrapping the whole call in a transaction, but that would stay open during image processing, and whether the media service's file and database work would take part in it is something I would have to check first.

Deferring the links does not clean up everything. Images processed before the failing one still exist as media records, as they do today, only without a link. GetTransferProof reaches media through the link rows, so they never show up as proofs. I keep stopping at the first failure rather than trying the remaining files, because going on would only create more unattached media. The comment on the helper should say this plainly.

There is also a smaller window left: if the database rejects an insert in the middle of the final loop, the rows before it stay and the exception goes up to the caller. That is the same exposure as today for that step, and it is much less likely than a bad image file. I accept it here and keep the task to failures of the images themselves.

For numbering, I read the orders already used by the reconciliation once, before processing starts, because the media record needs its number at that moment. The starting point is the larger of the row count and the highest stored order. The highest order alone is not enough for data saved under the old rule: the rows 1, 2, 1, 2, 3 have a maximum of 3 but a count of 5, and the next image ought to be the sixth. The count alone would be wrong if the stored numbers ever run ahead of the number of rows. With no rows the nullable maximum is null, so the result is 0 and the first image gets 1, exactly as now.

Stored numbers cannot repair what is already saved, so the reading side needs its own answer. GetTransferProof already walks the images in their final sequence, so I number each item by its position in the returned list. The old example then comes back as 1, 2, 3, 4, 5 instead of 1, 2, 1, 2, 3. A reconciliation filled by one successful upload returns the same numbers as before. I leave the sort itself alone, since creation time still separates the older uploads whose stored orders repeat.

Numbering by position also covers two uploads arriving at once. Both could read the same starting point and store overlapping orders, and I do not add locking for that. The items still come back with distinct numbers, and the sort still decides their sequence, so the visible promise holds.

Several things must not move. The not-found check still runs before any file is touched, an empty list still reports success, and the texts for success and for a failed image stay word for word. The caption keeps counting within one upload, so the second of three files is still 2/3 even when its display order is 7. For that reason the processing helper receives the position in the upload and the display order as two separate numbers, and the public signatures stay as they are.

I give the image processing its own private method that returns either a prepared link row or the error text. The upload method then reads as the two phases it consists of. The row is built in the same place where the media id has just been checked for null, so no half-checked value travels further. The new helpers take Vietnamese names, in keeping with the wording of the summaries around them, and the file's opening comment and the notes on ordering are updated, because the former describes linking each image as it is processed and the latter describe a restart at 1 that no longer happens.

Tests should pin the behaviour with a fake media service that fails on a chosen file. Failing on the second of three must give the failure message with that file's name and zero link rows, and a repeat with good files must give three rows numbered 1 to 3. An upload of two followed by one of three must store 1 to 5. A reconciliation seeded with the orders 1, 2, 1, 2, 3 must return distinct positions and give 6 to the next image. An empty list must still succeed and insert nothing, and a missing reconciliation must still return before the media service is called.

@@ -2,11 +2,13 @@
  * Serves reconciliation work: two search entry points hand the caller's paging parameters and user
  * id to GetCustomerSummaryAsync and GetReconciliableOrdersAsync. A private check decides whether a
  * user may reach a customer, using the visibility resolver and the co-manager records.
- * Transfer-proof images are saved in two steps: the unified media service first turns each
- * uploaded file into a media record, then a ReconciliationMedia row links that media to the
- * reconciliation. Reading the images back follows those links in order and asks the same service
- * for each image's URL. All dependencies arrive through the constructor and are held read-only, so
- * calls share no mutable state.
+ * Transfer-proof images are saved in two phases: the unified media service first turns every
+ * uploaded file into a media record, and only when all of them succeed do ReconciliationMedia rows
+ * link those media to the reconciliation. A failed image therefore leaves nothing attached, and
+ * numbering continues from the images the reconciliation already has. Reading the images back
+ * follows those links in order, numbers them by position and asks the same service for each
+ * image's URL. All dependencies arrive through the constructor and are held read-only, so calls
+ * share no mutable state.
  */
 using AutoMapper;
 using Lada.Framework.Data.Domains.Crm;
@@ -135,7 +137,23 @@
     }
 
     /// <summary>
+    /// Thứ tự cuối cùng đã dùng cho ảnh chứng từ của phiếu đối soát; 0 khi phiếu chưa có ảnh.
+    /// </summary>
+    private async Task<int> LayThuTuAnhCuoiAsync(int reconciliationId)
+    {
+        var usedOrders = await _reconciliationMediaRepository.Query()
+            .Where(x => x.ReconciliationId == reconciliationId)
+            .Select(x => (int?)x.DisplayOrder)
+            .ToListAsync();
+
+        // Older uploads each restarted at 1, so the highest order can be lower than the number of
+        // images. Example: orders 1, 2, 1, 2, 3 give 5, and the next image becomes number 6.
+        return Math.Max(usedOrders.Count, usedOrders.Max() ?? 0);
+    }
+
+    /// <summary>
     /// Lưu ảnh chứng từ chuyển tiền của phiếu đối soát: mỗi ảnh thành một media record gắn với phiếu.
+    /// Chỉ gắn ảnh vào phiếu khi tất cả ảnh đều xử lý thành công; thứ tự nối tiếp các ảnh đã có.
     /// </summary>
     public async Task<BaseResult> UploadTransferProof(int reconciliationId, List<IFormFile> files, CurrentUser currentUser)
     {
@@ -144,45 +162,84 @@
         if (!await _reconciliationRepository.Query().AnyAsync(r => r.Id == reconciliationId))
             return new BaseResult { Result = Result.Failure, Message = "Không tìm thấy đối soát" };
 
-        // An empty file list skips the loop and still reports success.
+        // The starting point is read once, before processing, because each media record also stores
+        // its display order.
+        var lastDisplayOrder = await LayThuTuAnhCuoiAsync(reconciliationId);
+
+        // Phase one: every file is processed and its link row is only prepared, not saved. An empty
+        // file list skips both loops and still reports success.
+        var pendingLinks = new List<ReconciliationMedia>();
         for (int i = 0; i < files.Count; i++)
         {
-            // DisplayOrder and the caption counter are both 1-based. With three files, the second
-            // file gets order 2 and the caption index 2/3.
-            var processResult = await _unifiedMediaService.ProcessImageWithDatabaseAsync(files[i], new Lada.Framework.DTO.Models.Media.ImageSaveOptions
-            {
-                ImageType = Lada.Framework.Data.Enums.ImageType.PaymentSlip,
-                SaveToDatabase = true,
-                DisplayOrder = i + 1,
-                AltText = $"Chứng từ chuyển tiền đối soát {reconciliationId}",
-                Caption = $"Ảnh chứng từ chuyển tiền {i + 1}/{files.Count}",
-                CreatedBy = currentUser.UserId,
-                CreatedByUserName = currentUser.UserName,
-                UpdatedBy = currentUser.UserId,
-                UpdatedByUserName = currentUser.UserName
-            });
-            // Processing stops at the first failed file. Images handled before it stay saved along
-            // with their links, because nothing here undoes them.
-            if (processResult.Result != Result.Success || processResult.MediaId == null)
-                return new BaseResult { Result = Result.Failure, Message = $"Lỗi khi xử lý ảnh \"{files[i].FileName}\": {processResult.Message}" };
-
-            // The link row stores the same 1-based order as the media, and GetTransferProof sorts
-            // on that order after creation time.
-            await _reconciliationMediaRepository.InsertAsync(new ReconciliationMedia
-            {
-                ReconciliationId = reconciliationId,
-                MediaId = processResult.MediaId.Value,
-                DisplayOrder = i + 1,
-                CreatedBy = currentUser.UserId,
-                CreatedByUserName = currentUser.UserName
-            });
+            var (link, errorMessage) = await XuLyAnhChungTuAsync(
+                reconciliationId,
+                files[i],
+                i + 1,
+                files.Count,
+                lastDisplayOrder + i + 1,
+                currentUser);
+            // Processing stops at the first failed file. No link has been saved at this point, so
+            // the reconciliation keeps exactly the images it had before the call.
+            if (link == null)
+                return new BaseResult { Result = Result.Failure, Message = errorMessage };
+
+            pendingLinks.Add(link);
         }
 
+        // Phase two: all images are ready, so they are attached in the original file order.
+        foreach (var pendingLink in pendingLinks)
+            await _reconciliationMediaRepository.InsertAsync(pendingLink);
+
         return new BaseResult { Result = Result.Success, Message = "Upload ảnh chứng từ thành công" };
     }
 
     /// <summary>
+    /// Xử lý một ảnh chứng từ thành media record và chuẩn bị dòng liên kết với phiếu (chưa lưu liên kết).
+    /// Link là null khi xử lý lỗi, lúc đó ErrorMessage chứa nội dung lỗi.
+    /// </summary>
+    private async Task<(ReconciliationMedia? Link, string ErrorMessage)> XuLyAnhChungTuAsync(
+        int reconciliationId,
+        IFormFile file,
+        int positionInUpload,
+        int uploadCount,
+        int displayOrder,
+        CurrentUser currentUser)
+    {
+        // The caption counts within one upload, while the display order runs across all uploads of
+        // the reconciliation. With five images already there, the second of three new files gets
+        // the caption index 2/3 and order 7.
+        var processResult = await _unifiedMediaService.ProcessImageWithDatabaseAsync(file, new Lada.Framework.DTO.Models.Media.ImageSaveOptions
+        {
+            ImageType = Lada.Framework.Data.Enums.ImageType.PaymentSlip,
+            SaveToDatabase = true,
+            DisplayOrder = displayOrder,
+            AltText = $"Chứng từ chuyển tiền đối soát {reconciliationId}",
+            Caption = $"Ảnh chứng từ chuyển tiền {positionInUpload}/{uploadCount}",
+            CreatedBy = currentUser.UserId,
+            CreatedByUserName = currentUser.UserName,
+            UpdatedBy = currentUser.UserId,
+            UpdatedByUserName = currentUser.UserName
+        });
+        // Media records of files handled earlier in the same upload stay saved, but without a link
+        // they never appear among the reconciliation's images.
+        if (processResult.Result != Result.Success || processResult.MediaId == null)
+            return (null, $"Lỗi khi xử lý ảnh \"{file.FileName}\": {processResult.Message}");
+
+        // The link row stores the same order as the media record.
+        var link = new ReconciliationMedia
+        {
+            ReconciliationId = reconciliationId,
+            MediaId = processResult.MediaId.Value,
+            DisplayOrder = displayOrder,
+            CreatedBy = currentUser.UserId,
+            CreatedByUserName = currentUser.UserName
+        };
+        return (link, string.Empty);
+    }
+
+    /// <summary>
     /// Danh sách ảnh chứng từ chuyển tiền của phiếu đối soát; null khi không có phiếu.
+    /// DisplayOrder trả về là vị trí của ảnh trong danh sách, bắt đầu từ 1 và không trùng nhau.
     /// </summary>
     public async Task<List<Soldevel.BackEnd.Infrastructures.DTO.Items.Medias.MediaItem>?> GetTransferProof(int reconciliationId)
     {
@@ -191,8 +248,9 @@
         if (!await _reconciliationRepository.Query().AnyAsync(r => r.Id == reconciliationId))
             return null;
 
-        // Sorting by creation time first keeps separate uploads apart, since each upload restarts
-        // DisplayOrder at 1. Within one upload, the order follows the original file order.
+        // Sorting by creation time first keeps separate uploads apart, since older uploads each
+        // restarted DisplayOrder at 1 and their stored orders can repeat. Within one upload, the
+        // order follows the original file order.
         var medias = await _reconciliationMediaRepository.Query()
             .Where(x => x.ReconciliationId == reconciliationId)
             .OrderBy(x => x.CreatedTime).ThenBy(x => x.DisplayOrder)
@@ -203,14 +261,15 @@
         foreach (var media in medias)
         {
             // URLs are resolved one at a time, in the sorted order. The DisplayOrder returned here
-            // comes from the media record, not from the link row.
+            // is the position in that order, not a stored value, so images from older uploads get
+            // distinct numbers too.
             items.Add(new Soldevel.BackEnd.Infrastructures.DTO.Items.Medias.MediaItem
             {
                 Id = media.Id,
                 Url = await _unifiedMediaService.GetUrlBySystemPathAsync(media.SystemPath ?? string.Empty),
                 AltText = media.AltText,
                 Caption = media.Caption,
-                DisplayOrder = media.DisplayOrder
+                DisplayOrder = items.Count + 1
             });
         }
         return items;
